A qualified name carries its namespace URI, but .NET code has no direct way to relate one name to another's namespace. Callers must pull out the URI string, compare it themselves, remember the null name, and pass the right string to Format.

Let .NET callers ask whether a name lies in a given namespace or in the namespace of another name, and format a name relative to another. A null name belongs to no namespace and supplies no default. URIs compare exactly, case included. The COM identity and layout of the interface must stay as they are, and existing implementers must keep compiling.

The interface exposes the two facts needed for namespace work, NamespaceUriString and IsNull, plus Format, which takes an optional default namespace URI as a string. It does not connect them. Anyone who holds two qualified names and wants to know whether they share a namespace, or wants the second written with the first one's namespace as the default, has to take the strings out and wire them up by hand. That is easy to get subtly wrong, because NamespaceUriString is annotated never null even when the name itself is null.

That last point is the real trap. Take two names for which IsNull is true. Each still has to return some non-null NamespaceUriString, so a bare string comparison can report that they share a namespace, although neither names anything. The same happens with Format: passing a null name's NamespaceUriString hands over a string as though it were a chosen default. The parameter is marked CanBeNull, so a null argument is the accepted way to say that there is no default.

The obvious place for new operations is the interface itself, but that is ruled out. The header says the Guid and the member order fix the COM identity and vtable layout, so members must not be inserted. Even appending one would oblige UAQualifiedName and the contract class _UAQualifiedNameContract, which both implement the interface, to grow a member. A second, derived interface would avoid the layout problem, but nothing would implement it until the concrete class changed as well.

Extension methods on _UAQualifiedName fit better. They need only the members already declared, work for every implementer at once, and leave the type library untouched. The cost is that COM clients do not get them, and I say so in the comments, so that nobody looks for them from a late-bound client. The class is marked ComVisible(false) to make the intent explicit, and CLSCompliant(false) because its signatures mention an interface that is itself marked that way.

I want three operations. IsInNamespace takes a URI string and is true only when the name is not null and its NamespaceUriString equals the argument. IsInNamespaceOf takes another qualified name and applies the same test with that name's URI, after ruling out a null other name. FormatRelativeTo takes a reference name and calls Format with the reference's URI, or with null when the reference is a null name. The wording of the result stays entirely with Format, so there is no second formatter to keep in step.

The comparison is ordinal. Namespace URIs in OPC-UA are identifiers matched character by character, so case folding or culture rules would join namespaces that a server treats as distinct. A null URI string passed to IsInNamespace gives false, because NamespaceUriString is annotated never null and an ordinary string never equals null. I prefer that to an exception, since it reads naturally as "no namespace was named". A missing object is different: a null reference for either qualified name throws ArgumentNullException with the parameter's name.

Some concrete values help. Let a have Name "Speed" and NamespaceUriString "urn:a", and let b have Name "Motor" and the same URI. Today a caller writes a.Format(b.NamespaceUriString) and must remember to look at b.IsNull first. With the new methods a.IsInNamespaceOf(b) is true, and a.FormatRelativeTo(b) calls Format with "urn:a". If b has "urn:A" instead, the membership answer is false and Format receives "urn:A". If b is a null name, the answer is false whatever its URI string reads as, and Format receives null.

The documentation has to follow. IsNull has no summary today, and NamespaceUriString has none either, so the rule that a null name belongs to no namespace has nowhere to live. I put it on IsNull, and on NamespaceUriString I explain that the string alone does not settle membership. The header keeps its warning about inserting members and now points to where .NET-only operations belong, with a matching remark on the interface.

Tests should pin down the cases where a hand-written comparison goes astray: two null names are not in each other's namespace, URIs differing only in case do not match, and a null URI string yields false. For FormatRelativeTo, a small fake implementer that records the argument given to Format is enough to show that a null reference name leads to null and any other to its own URI. Both null object arguments deserve a check as well, including IsInNamespaceOf called on a missing name with a null-valued other, where the exception must still come.

@@ -3,7 +3,8 @@
  * it belongs to, held as a URI string. ExpandedText gives a textual form of the whole name, and
  * Format produces one given an optional default namespace URI. The string setters accept null
  * while their getters are annotated never null. The Guid and the member order fix the COM identity
- * and vtable layout, so members must not be reordered or inserted.
+ * and vtable layout, so members must not be reordered or inserted. Operations meant for .NET
+ * callers only go into the extension class that follows the interface.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     /// <summary>
     /// An OPC-UA name qualified by a namespace.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can relate names to namespaces with <see cref="UAQualifiedNameNamespaceExtension"/>.
+    /// </remarks>
     [ComVisible(true)]
     [CLSCompliant(false)]
     [Guid("C33E897C-F0F5-4ADD-B836-1904602FF0CF")]
@@ -49,6 +53,9 @@
         [NotNull]
         string ExpandedText { [Description("Expanded text of the qualified name.")] get; [CanBeNull] set; }
 
+        /// <summary>
+        /// A null name belongs to no namespace, whatever its namespace URI string reads as.
+        /// </summary>
         bool IsNull { [Description("Determines whether the OPC-UA qualified name is null.")] get; }
 
         /// <summary>
@@ -58,6 +65,10 @@
         [NotNull]
         string Name { [Description("The name part of the qualified name (the part without namespace qualification).")] get; [CanBeNull] set; }
 
+        /// <summary>
+        /// Never null on reading, even for a null name, so this string alone does not settle whether
+        /// the name lies in a namespace; <see cref="IsNull"/> has to be considered too.
+        /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         string NamespaceUriString { [Description("Namespace URI string. Determines the namespace of the qualified name.")] get; [CanBeNull] set; }
@@ -72,4 +83,51 @@
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         string Format([CanBeNull] string defaultNamespaceUriString);
     }
+
+    /// <summary>
+    /// Relates qualified names to namespaces and to each other. Not available to COM clients.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAQualifiedNameNamespaceExtension
+    {
+        /// <summary>
+        /// Determines whether the name lies in the given namespace. URIs are compared ordinally; a
+        /// null name lies in no namespace, and a null URI string matches no name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
+        public static bool IsInNamespace([NotNull] this _UAQualifiedName qualifiedName, [CanBeNull] string namespaceUriString)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException("qualifiedName");
+            return !qualifiedName.IsNull
+                && string.Equals(qualifiedName.NamespaceUriString, namespaceUriString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether both names lie in the same namespace. False if either is a null name.
+        /// </summary>
+        public static bool IsInNamespaceOf([NotNull] this _UAQualifiedName qualifiedName, [NotNull] _UAQualifiedName other)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException("qualifiedName");
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return !other.IsNull && qualifiedName.IsInNamespace(other.NamespaceUriString);
+        }
+
+        /// <summary>
+        /// Formats the name with the namespace of the reference name as the default. A null
+        /// reference name supplies no default namespace.
+        /// </summary>
+        [NotNull]
+        public static string FormatRelativeTo([NotNull] this _UAQualifiedName qualifiedName, [NotNull] _UAQualifiedName reference)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException("qualifiedName");
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            return qualifiedName.Format(reference.IsNull ? null : reference.NamespaceUriString);
+        }
+    }
 }
